A polyline animation can't be controlled sensibly while it runs. Changing its travel speed mid-run makes every point leap to another spot on the line, because the new speed is applied to all the time already elapsed. There is also no way to hold the points still and later carry on from the same place, and a negative speed gives negative distances along the line. We want speed changes to take effect from where the points are now, reverse travel to loop properly, and callers to be able to pause and resume. An animation left alone must move exactly as today.

On each tick the present code takes the whole time since `StartTick`, multiplies it by whatever `TravelSpeed` holds at that moment, and uses the product as the distance travelled. That is correct only while the speed never changes. `TravelSpeed` is a public settable property, though, so the class invites callers to change it, and the formula then rewrites the past as if the new speed had applied since construction.

Numbers make this plain. Take a line of length 1500 with the default speed of 600. After 2 seconds the travel is 1200 and point 0 sits at 1200. If a caller now sets the speed to 300, a tick a tenth of a second later computes 2.1 times 300, which is 630, so point 0 jumps back by 570 instead of creeping forward. The longer the animation has run, the larger the unwrapped error becomes, and after the modulo the point lands somewhere that looks arbitrary.

The same formula explains why there is no usable pause. Setting the speed to 0 makes the product 0, which sends point 0 to the start of the line rather than holding it where it is. Simply not ticking for a while does not help either, because the wall clock keeps running and the next tick includes the whole gap. `TrackAnimation` hands the animation object back to its caller, so the object itself is the natural place for these controls.

The cure is to remember distance instead of deriving it all from one start time. I keep the travel covered so far in `_settledTravel` and the moment the current stretch began in `_segmentStartTick`. The travel at any instant is the settled part plus the seconds in the current stretch times the current speed. Whenever something changes the rate of motion, the stretch so far is folded into the settled part first, and a new stretch begins. In the example, setting 300 at 2 seconds settles 1200, and a tenth of a second later point 0 is at 1230.

I considered adding up a small step on every tick, which would also cure the jump. It would make the first tick special, though, since motion has to count from construction, and it would sum many small rounding errors. Settling only when the rate changes keeps the ordinary path at a single multiplication. With `_segmentStartTick` set from `StartTick` in the constructor and nothing settled yet, an animation nobody touches computes 0 plus seconds times speed, the same distance as now.

Pause and resume then cost very little. `Pause` settles the travel and sets `IsPaused`; while that is true, `TravelAt` returns the settled value alone. `Resume` settles again, which changes nothing in the distance while paused but moves the stretch start to the present, so the idle time is never counted. Calling either one twice is harmless for the same reason. A speed set during a pause leaves the points still and applies once they move again. I prefer this to asking callers to use a speed of 0, since they would then have to remember the old speed themselves.

Ticks during a pause still publish the points. Skipping them would save some work, but an animation paused before its first tick would never appear, and a change to its symbology would not show until it resumed. Publishing the same positions is the simpler rule.

Once speed can change on the fly, a negative speed is the obvious way to run the line backwards, and the present wrap does not cope with it. The C# remainder keeps the sign of its left operand. If 1200 has been travelled and the speed becomes -600, then 3 seconds later the travel is -600, and on a line of 1500 the remainder is -600 as well. `PointAtDistance` probably does not expect a negative distance. Adding the length whenever the remainder is below zero gives 900, which is where a looping point belongs. Rounding could turn a tiny negative remainder into exactly the length, which should mean the end of the line.

One difference is noticeable to callers: a speed assigned some time after construction but before the first tick no longer covers the time already gone by, which counts at the old speed. When it is assigned straight after construction, the difference is a negligible sliver of time. A speed of NaN or infinity would also stay in the settled travel once folded in, whereas today correcting the speed recovers; I accept that, as neither is a meaningful speed. I add no locking, on the expectation that ticks and callers share the UI thread; that still has to be checked.

Tests should pin down that a speed change leaves the position continuous, that a pause of any length adds no travel, that a repeated `Pause` or `Resume` moves nothing, and that reverse travel always yields distances from zero up to the length. Because the clock is read directly, they need short waits and tolerances, or a fake line that records the distances it is asked for, if `Polyline` allows one. An untouched animation should also be compared with elapsed seconds times speed. The description at the top of the file has to change too, since elapsed time since construction alone no longer determines the distance.

@@ -1,8 +1,9 @@
 /*
  * Moves evenly spaced points along a polyline over time and publishes them as a point vector
- * through the manager on each timer tick. Elapsed wall-clock time since construction sets how far
- * along the line the points have travelled. Distances wrap with a modulo, so the points loop
- * around the line. Dispose deletes the vector and drops the point list.
+ * through the manager on each timer tick. Travel builds up with wall-clock time from construction
+ * on, at the speed in force at the time, and stands still while paused. Distances wrap in both
+ * directions, so the points loop around the line. Dispose deletes the vector and drops the point
+ * list.
  */
 using Geospatial.Systems.Shapes;
 using Color = System.Windows.Media.Colors;
@@ -24,7 +25,24 @@
     public IVectorManager Manager { get; }
     public float SizeRatio { get; set; } = 1f;
     public double PointSeparation { get; set; } = 600;
-    public double TravelSpeed { get; set; } = 600;
+    /// <summary>
+    /// Distance travelled per second. A new value applies from the current position onwards, and a
+    /// negative value runs the points backwards.
+    /// </summary>
+    public double TravelSpeed
+    {
+        get => _travelSpeed;
+        set
+        {
+            SettleTravel();
+            _travelSpeed = value;
+        }
+    }
+    private double _travelSpeed = 600;
+    public bool IsPaused { get; private set; }
+    // Travel completed before _segmentStartTick; the speed has been constant since that tick.
+    private double _settledTravel;
+    private long _segmentStartTick;
     /// <summary>
     /// Captured once, when the object is constructed, so motion is measured from creation rather
     /// than from the first tick.
@@ -41,6 +59,7 @@
     {
         Manager = manager;
         BasePolyline = pline;
+        _segmentStartTick = StartTick;
     }
 
     private void Init()
@@ -55,6 +74,32 @@
         {
             Points.Add(default);
         }
+    }
+
+    public void Pause()
+    {
+        SettleTravel();
+        IsPaused = true;
+    }
+
+    public void Resume()
+    {
+        // While paused this only moves the segment start to now, so the pause adds no travel.
+        SettleTravel();
+        IsPaused = false;
+    }
+
+    private void SettleTravel()
+    {
+        var curTicks = DateTime.Now.Ticks;
+        _settledTravel = TravelAt(curTicks);
+        _segmentStartTick = curTicks;
+    }
+
+    private double TravelAt(long ticks)
+    {
+        var seconds = TimeSpan.FromTicks(ticks - _segmentStartTick).TotalSeconds;
+        return IsPaused ? _settledTravel : _settledTravel + seconds * _travelSpeed;
     }
 
     public void Dispose()
@@ -72,11 +117,7 @@
             Init();
         }
 
-        var curTicks = DateTime.Now.Ticks;
-        var diffTicks = curTicks - StartTick;
-        var timeSpan = TimeSpan.FromTicks(diffTicks);
-        var totalTime = timeSpan.TotalSeconds;
-        var totalTravel = totalTime * TravelSpeed;
+        var totalTravel = TravelAt(DateTime.Now.Ticks);
         var len = BasePolyline.Length;
 
         for (var i = 0; i < Points.Count; i++)
@@ -84,6 +125,12 @@
             // For example, after 2 seconds at speed 600 the travel is 1200; on a line of length
             // 1500, point 1 sits at (1200 + 600) % 1500 = 300.
             var distance = (totalTravel + PointSeparation * i) % len;
+            // The remainder keeps the sign of the travel, so running backwards can give -600,
+            // which is 900 on that same line.
+            if (distance < 0)
+            {
+                distance += len;
+            }
             Points[i] = BasePolyline.PointAtDistance(distance).Point;
         }
 
